The link test only sends short phrases, because the helper that carries text between two ends takes whatever one small read gives it. Streams should also be shown to deliver text far longer than a single read, whole and in order, in both directions, since real traffic won't fit in one piece.

CarryAsync writes the text, then does a single read into a 64-byte array and returns what that read produced. That is enough for "a to b", "b to a" and "back to a", but it means the test says nothing about how a stream behaves once its data has to be split. Loss, duplication or reordering between pieces would go unnoticed, and those are the faults a link carrying streams is most likely to have.

The helper has to change first. With a text of 120,000 characters, the present read returns at most the first 64, so the comparison fails even if the link is perfect. Simply enlarging the array doesn't help, since one read may still return only part of what was sent. I want the read to continue until at least as many bytes as were sent have arrived, still under the five-second limit. For "a to b" that means a minimum of 6 bytes and the same returned text; for the long text it means all 120,000. I keep 64 bytes of room beyond the sent length, so stray bytes that arrive with the end of the text still spoil the comparison.

Order matters too. Awaiting a long write before anything reads at the far end could stall if the stream holds the sender back until data is taken. So the write starts, the read drains the other end, and the write is awaited afterwards, with the same time limit on both. If the stream closes early, I prefer to return the shorter text and let the comparison show where it stops, rather than throw from the helper.

The long text is a run of five-digit numbers, each followed by a space, so no two pieces are alike and a missing or swapped one shows up. At 120,000 bytes it is also more than one UDP datagram can hold. Carrying it from a to b and then back pins down both directions of one stream. How quickly the link moves that much is still to be checked, though five seconds is probably ample on loopback.

@@ -278,6 +278,11 @@
         Assert.Equal("b to a", await CarryAsync(fromB, atGateA, "b to a"));
         // Data also runs back along the same stream.
         Assert.Equal("back to a", await CarryAsync(atGateB, fromA, "back to a"));
+        // A text too long for one read or one datagram arrives whole and in order, both ways. Its
+        // numbers all differ, so a lost or swapped piece shows.
+        string numbers = string.Concat(Enumerable.Range(0, 20000).Select(i => $"{i:D5} "));
+        Assert.Equal(numbers, await CarryAsync(fromA, atGateB, numbers));
+        Assert.Equal(numbers, await CarryAsync(atGateB, fromA, numbers));
     }
 
     [AvaloniaFact]
@@ -343,15 +348,18 @@
         return client;
     }
 
-    /// <summary>Writes the text at one end and reads what arrives at the other within five seconds.</summary>
+    /// <summary>Writes the text at one end and reads at the other until as much has arrived, within five seconds.</summary>
     private static async Task<string> CarryAsync(TcpClient from, TcpClient to, string text)
     {
-        await from.GetStream().WriteAsync(Encoding.ASCII.GetBytes(text));
-        var buffer = new byte[64];
+        byte[] sent = Encoding.ASCII.GetBytes(text);
+        // The room beyond the text lets stray bytes that come with its end show in the result.
+        var buffer = new byte[sent.Length + 64];
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        // This is a single read of at most 64 bytes, so the text carried must be short and arrive
-        // in one piece.
-        int read = await to.GetStream().ReadAsync(buffer, timeout.Token);
+        // The write is awaited only after the read, as a long text may not fit in the stream until
+        // the other end takes some of it.
+        Task write = from.GetStream().WriteAsync(sent, timeout.Token).AsTask();
+        int read = await to.GetStream().ReadAtLeastAsync(buffer, sent.Length, throwOnEndOfStream: false, timeout.Token);
+        await write;
         return Encoding.ASCII.GetString(buffer, 0, read);
     }
 
